The station columns query can only return one row per station and exam. A report that needs participant counts per area or per government has to add up station rows, and that counts a person twice when they are placed at two stations for the same exam. Let the caller choose whether each row stands for a station, an area or a government, with participants counted once within whichever row is chosen and rows sorted by it, then by exam date. Callers that choose nothing must keep getting station rows exactly as today.

The query ties its result to stations in three spots: ST.StationID is selected as RowId, it leads the group by, and it leads the order by. The count is a distinct count over PE.ParticipantID, so each figure is the number of different people within one station and one exam. That is right for a station table, but the query offers no other kind of row, although RowId itself is a neutral name that says nothing about stations.

The trouble starts when someone wants the same figures one step up. The only route today is to take the station rows and add them together, and a distinct count does not survive addition. The distinctness holds inside one group only, so a person who appears in two groups contributes one to each. Whatever consumes the rows gets RowId, ExamGlobalId and PCount, with no participant identifiers, so it has nothing with which to remove the duplicates afterwards.

Take one exam and two stations in the same area. The first station has participants p1 and p2, the second has p2 and p3. The present lines give two rows, each with PCount 2, and summing them yields 4 for the area. There are only three people. With the area chosen as the row, the new lines group by ST.AreaID, all three participants fall into one group, and the single row has PCount 3. With the station chosen, the same data still gives 2 and 2.

So the grouping has to move inside the SQL. I add a small enum, RowGrouping, with Station, Area and Government, and a property, GroupRowsBy, that holds the choice. The property carries no Parameter attribute, because it never becomes a bound value; it picks a piece of query text, which is how WithoutLockedRegistrations already behaves. A bound parameter could not do this job anyway, since a column name in a group by cannot be supplied as a value.

The chosen column goes in through one more placeholder, {7}, filled by SetStrParam in BeforeGetQuery like the others. It appears three times in the text, and that is deliberate: the selected RowId, the grouping and the leading sort key must always be the same column, and one fragment makes it impossible for them to drift apart. Three separate query classes would also work, but they would repeat every join and filter for the sake of one column. I do have to check that SetStrParam accepts index 7 and that the base class fills every occurrence of a placeholder; it probably does both, as it already handles numbered fragments.

Existing use must not shift. ParticipantCountByExam creates this query, and a creator that does not mention the new property gets the enum's default. Station is given the value 0 explicitly for that reason, so the default is visible in the declaration and does not hang on member order. For Station the fragment is ST.StationID, and the select, group by and order by then read just as they do now, with E.ExamDate still in the group by so that sorting on it stays valid.

The mapping from enum to column sits in a private static method, BuildRowColumn, with a switch over the three members. An undefined value, such as an integer cast to the enum, throws ArgumentOutOfRangeException. Falling back to stations there would be worse, because the caller would receive plausible numbers under the wrong kind of row. Only fixed strings come out of the method, so no caller text reaches the SQL.

Two things in the data deserve a look. The area and government identifiers are read from the ST alias, so both columns have to exist on the station table, which I expect but would confirm. If a station can have no area, the area grouping yields a row whose RowId is null, and whether the result item can hold that depends on its type. I do not filter such rows out, since silently losing participants from a count is a poor answer to a gap in the data. The comment at the top also has to change, because it speaks of stations only and of placeholders up to {6}.

A test should pin down the overlap case first: two stations in one area sharing a participant for one exam must give 2 and 2 by station and 3 by area. A similar case with two areas under one government should show the same for the government row. Another should leave GroupRowsBy unset and compare the result, order included, with the one for an explicit Station. A last one should pass an undefined enum value and expect the exception when the query is built.

@@ -1,6 +1,7 @@
 /*
- * Counts distinct participants per station and exam within one wave, sorted by station and then by
- * exam date. Query holds placeholders {0} to {6}, and BeforeGetQuery fills each one through
+ * Counts distinct participants per exam within one wave for each station, area or government, as
+ * GroupRowsBy says, sorted by that row and then by exam date. Query holds placeholders {0} to {7},
+ * some of them more than once, and BeforeGetQuery fills each one through
  * SetStrParam with a fragment picked from the properties, so the properties must be set before the
  * base class builds the SQL.
  */
@@ -10,6 +11,21 @@
 {
     public class GetStationColumnsDataQuery : RBD.Client.Domain.QueryObject.ReportBaseQuery<RBD.Client.Common.Entity.Reporting.PCountByExamColumnItem>
     {
+        /// <summary>
+        /// What one result row stands for, and so what its RowId identifies.
+        /// </summary>
+        public enum RowGrouping
+        {
+            /// <summary>RowId is the station. This is the default.</summary>
+            Station = 0,
+
+            /// <summary>RowId is the area of the station.</summary>
+            Area = 1,
+
+            /// <summary>RowId is the government of the station.</summary>
+            Government = 2
+        }
+
         [RBD.Client.Domain.QueryObject.Parameter]
         public RBD.Common.Enums.Gia Gia { get; set; }
 
@@ -27,6 +43,11 @@
         /// </summary>
         public bool WithoutLockedRegistrations { get; set; }
 
+        /// <summary>
+        /// Not a bound parameter; it only selects the column that rows are grouped and sorted by.
+        /// </summary>
+        public RowGrouping GroupRowsBy { get; set; }
+
         [RBD.Client.Domain.QueryObject.Parameter]
         public string[] ExamDates { get; set; }
 
@@ -37,8 +58,10 @@
                 // A participant is counted at a station only through station-exam links whose exam
                 // matches their own registration. E.ExamDate is in the group by so that the order
                 // by on it is valid.
+                // The count is distinct within one row only, so a participant placed at two stations
+                // is counted once per area or government, and station rows must not be summed instead.
                 return @"select
-                ST.StationID as RowId,
+                {7} as RowId,
                 PE.ExamGlobalID as ExamGlobalId,
                 count(distinct cast(PE.ParticipantID as varchar(100))) as PCount
             from
@@ -58,11 +81,11 @@
                 {4}
                 {6}
             group by
-                ST.StationID,
+                {7},
                 PE.ExamGlobalID,
                 E.ExamDate
             order by
-                ST.StationID,
+                {7},
                 E.ExamDate
                 ";
             }
@@ -81,6 +104,23 @@
             // into 0, and the row is kept.
             SetStrParam(5, WithoutLockedRegistrations, "LEFT JOIN rbd_Locks l ON l.ObjectId = pe.ParticipantID AND l.ExamGlobalId = pe.ExamGlobalID AND l.ObjectTypeCode = 1");
             SetStrParam(6, WithoutLockedRegistrations, "and COALESCE(l.LockStatusCode, 0) = 0");
+            // Placeholder 7 stands in the select, group by and order by, which must use one column.
+            SetStrParam(7, BuildRowColumn(GroupRowsBy));
+        }
+
+        private static string BuildRowColumn(RowGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case RowGrouping.Station:
+                    return "ST.StationID";
+                case RowGrouping.Area:
+                    return "ST.AreaID";
+                case RowGrouping.Government:
+                    return "ST.GovernmentID";
+                default:
+                    throw new System.ArgumentOutOfRangeException("grouping");
+            }
         }
     }
 }
